A launched command can only be stopped by its own exit, by the timeout, or by the agent being suspended. Long timeouts are common for installers. When the operation that started a launch is abandoned, nothing can stop the process, and the calling thread stays blocked until the full timeout passes. Suspension does not help either, because it leaves the process running and returns an unclear code.

Callers need a way to cancel a launch from another thread. The process tree should be killed within about a second of the request. The launch should then return a recognisable result, and the caller should be able to tell that it was cancelled rather than that it failed.

Today GenericLaunch starts the process and attaches reader threads to both streams. It then hands control to MonitorProcessStatus, which loops while the Exited handler has not fired and the agent status is not AGENT_SUSPENDED. Each pass adds 5000 to wait, refreshes the process and returns the exit code if it has exited. If wait exceeds timeout times 1000, it kills the process with KillProcess and sets rc to TIMEOUT_ERROR_CODE. Otherwise it sleeps a flat Thread.Sleep(5000). Nothing outside that loop can influence it except the Exited handler and the global status machine, and suspension only breaks the loop. It neither kills the process nor marks the result in any distinguishable way.

So the only way to abort a running launch is to wait for the timeout. An installer launched from the integrated backup client sits inside a using block around the Impersonator and may have a large timeout. If the surrounding work is abandoned, the launching thread stays blocked and the child keeps running. The fix belongs in this class because it owns the process field, the kill logic and the polling loop.

I want a public CancelLaunch method that any thread may call while GenericLaunch is polling, plus a read-only Cancelled property that says whether the last launch ended that way. The request itself is a volatile bool, cancelRequested. It is written by the cancelling thread and read by the launching thread, and volatile keeps the loop from holding a stale value. I keep CancelLaunch minimal. It raises the flag and, when a logger exists, logs the request with the RCID, in the same concatenated style the loop already uses. The kill and the return code stay on the launching thread, which already owns the process handle. That avoids a second thread calling KillProcess on a Process that GenericLaunch may be closing in its finally block.

Inside the loop, the cancel check goes after the HasExited check and before the timeout check. If the process has already exited, its real exit code wins and the launch is not reported as cancelled, which is the honest answer. If the process is still running, the cancel branch mirrors the timeout branch. It sets _Cancelled, calls KillProcess inside the same try and catch with the same warning text, sets rc to CANCELLED_ERROR_CODE and breaks. I use 1223, the Win32 ERROR_CANCELLED value. That matches how the timeout path borrows 258 from WAIT_TIMEOUT, and the new field is declared the same non-const way as TIMEOUT_ERROR_CODE. A child could itself exit with 1223, so the Cancelled property is the reliable signal and the code is only the conventional one.

Responsiveness is the other half. With a flat five-second sleep, a request could wait almost five seconds before the loop looks at it. I replace the single sleep with a loop of 500 ms sleeps that runs while slept is below 5000 and no cancel is pending. Without a request this is still ten slices, the same 5000 ms total as before, so the timeout arithmetic in the existing comment still holds. A timeout of 60 still reaches 65000 on the 13th pass, after 12 full sleeps. With a request, the slice loop ends within about half a second. The next pass then adds 5000 to wait, refreshes, and reaches the cancel branch. The inflated wait on that last pass does not matter, because the branch breaks before the timeout comparison.

I considered a ManualResetEvent with WaitOne(5000) instead of slices. It would wake instantly, but it is a disposable kernel object. It would need closing in Dispose, and a CancelLaunch after Dispose would throw ObjectDisposedException. Dispose also shares UndoImpersonation with the finalizer, where touching managed objects is wrong. A volatile flag with sliced sleeps has none of those lifetime problems, and half a second of latency is fine next to KillProcess. That method can itself spend up to six ten-second retries confirming that the PID is gone.

I also considered reusing the agent suspension path, but it is global to the agent and deliberately leaves the process alone. I chose not to make the loop's existing exit-event condition end the sleep slices too. That would shorten normal exits, which is a behaviour change nobody asked for here.

The Exited handler complicates the result, just as it does for timeouts. After KillProcess, the handler probably fires with whatever code the killed process reports. The block after the loop then overwrites rc with processExitCodeEventHandler. For timeouts, GenericLaunch restores 258 afterwards using rcAfterWaitForExit. For cancellation I add the same kind of restore after the reader joins: if _Cancelled is set and rc is not CANCELLED_ERROR_CODE, rc becomes CANCELLED_ERROR_CODE. Since _Cancelled is a field, I do not need to change the signature or return value of MonitorProcessStatus. Its comment about the handler winning now names both codes and says GenericLaunch puts 258 or 1223 back.

Both cancelRequested and _Cancelled are reset at the top of GenericLaunch, right after the logger is stored. This stops a previous launch's outcome from leaking into the next one. It also means a CancelLaunch issued while nothing is running is simply discarded, and I say so in the field's comment and in the method's summary.

Several edge cases follow from this design. If the agent becomes suspended while a cancel is pending, the loop condition fails first, so nothing is killed and Cancelled stays false. That is today's suspension behaviour, unchanged. If the process field is null, the existing "Process was null" break happens before the cancel check. If the cancel arrives after the loop has ended, during the 30-second reader joins, it has no effect and the normal result stands. If the Exited handler fires during the sleep slices, the loop ends on its next condition check, as before.

Take an example with a timeout of 600 and a cancel 12 seconds in. Under the present lines there is no way to cancel. The process runs until wait passes 600000, which happens on the 121st pass, after 120 five-second sleeps. It is then killed and GenericLaunch returns 258. Under the new lines the request lands during the third pass's slices. Within half a second the slices stop, and the fourth pass sets wait to 20000, sees the process still running and takes the cancel branch. KillProcess runs and rc becomes 1223. If the Exited handler then reports 1, the post-loop block sets rc to 1. The restore after the joins puts it back to 1223, Cancelled reads true, and msg is still filled from stderr or stdout as before.

In a second example, with no cancel at all, a process that exits after 7 seconds is seen once the second pass's sleep ends, exactly as today. The first pass still sleeps the full 5000 ms through ten slices. The return code and msg are unchanged.

Beyond the loop, the class header comment needs updating. It lists the ways polling ends and the fields shared between threads, and both now include cancellation. The MonitorProcessStatus summary gains a line about cancel handling. The existing callers keep working without change: the client's using block and calls to ImpersonateValidUser, GetUserAppPath and GenericLaunch, and the tests that impersonate and undo. Nothing they pass or receive changes unless they call CancelLaunch.

A test should start a long-sleeping command under impersonation with a large timeout and call CancelLaunch from a second thread after a couple of seconds. It should assert that GenericLaunch returns 1223 well before the timeout and that Cancelled is true. A follow-up launch on the same instance should start with Cancelled false. Another case should cancel a process that has already exited and confirm that its real exit code is kept and Cancelled stays false.

@@ -1,12 +1,14 @@
 /*
  * Logs a user on with a password, impersonates that user on the calling thread, and launches a
- * command line, polling until it exits, times out or the agent is suspended. ImpersonateValidUser
- * must succeed before GenericLaunch, which otherwise throws. UndoImpersonation, Dispose or the
- * finalizer release the token handles and revert. During a launch, the process field, the
- * exit-event fields and the stdout and stderr strings are shared between the calling thread, two
- * reader threads and the Exited handler, and the returned text is picked from those strings once
- * the readers are joined. The logger is only set by GenericLaunch, so earlier calls may run
- * without one.
+ * command line, polling until it exits, times out, is cancelled or the agent is suspended.
+ * ImpersonateValidUser must succeed before GenericLaunch, which otherwise throws.
+ * UndoImpersonation, Dispose or the finalizer release the token handles and revert. During a
+ * launch, the process field, the exit-event fields, the cancel flag and the stdout and stderr
+ * strings are shared between the calling thread, two reader threads, the Exited handler and any
+ * thread that calls CancelLaunch, and the returned text is picked from those strings once the
+ * readers are joined. The logger is only set by GenericLaunch, so earlier calls may run without
+ * one. CancelLaunch stops a launch in progress: the process tree is killed and GenericLaunch
+ * returns 1223 (ERROR_CANCELLED) with Cancelled set.
  */
 using System;
 using System.Linq;
@@ -239,6 +241,21 @@
         /// The exit code recorded by GenricProcess_Exited. It stays -1 until that handler runs.
         /// </summary>
         private int processExitCodeEventHandler = -1;
+        /// <summary>
+        /// Returned by GenericLaunch when CancelLaunch stopped the process (ERROR_CANCELLED).
+        /// </summary>
+        private int CANCELLED_ERROR_CODE = 1223;
+        /// <summary>
+        /// Raised by CancelLaunch from any thread and read by the monitoring loop. It is cleared at
+        /// the start of each GenericLaunch, so a request made while nothing is running is dropped.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+        /// <summary>
+        /// True when the last GenericLaunch was ended by CancelLaunch while the process was still
+        /// running. A process that had already exited keeps its own code and leaves this false.
+        /// </summary>
+        private bool _Cancelled;
+        public bool Cancelled { get { return _Cancelled; } }
 
         /// <summary>
         /// Runs on its own thread, reading redirected stdout line by line until end of stream,
@@ -378,6 +395,8 @@
 
         /// <summary>
         ///  Check in a loop(every 5 secons) in case whether the process is exited or not.
+        ///  A cancel request is noticed within about half a second; the process is then killed,
+        ///  rc becomes CANCELLED_ERROR_CODE and _Cancelled is set.
         /// </summary>
         /// <param name="timeout"> In seconds</param>
         /// <param name="rc">Receives the exit code of the process.</param>
@@ -411,6 +430,21 @@
                     logger.DebugFormat("process HasExited with code:" + rc);
                     break;
                 }
+                if (cancelRequested)
+                {
+                    logger.DebugFormat("Launch cancelled. Will attempt kill.");
+                    _Cancelled = true;
+                    try
+                    {
+                        KillProcess(process);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.WarnFormat("Process kill failed:" + e.Message);
+                    }
+                    rc = CANCELLED_ERROR_CODE;
+                    break;
+                }
                 if (wait > timeoutInMs)
                 {
                     logger.DebugFormat("Process has timed out. Will attempt kill.");
@@ -431,13 +465,18 @@
                 logger.DebugFormat("Before Sleep(RCID:" + executionID + ")");
 
                 // I am sleeping here to give a chance for the processExitCodeEventHandler HANLDER TO fire.
-                Thread.Sleep(5000);
+                // The 5 seconds are slept in slices so a cancel request ends the wait early.
+                for (int slept = 0; slept < 5000 && !cancelRequested; slept += 500)
+                {
+                    Thread.Sleep(500);
+                }
                 logger.DebugFormat("After Sleep.");
             }
             logger.InfoFormat("After Montoring loop done.");
 
             // A fired Exited handler wins over any code set in the loop, including the timeout
-            // code. GenericLaunch puts 258 back afterwards if a timeout was seen.
+            // and cancel codes. GenericLaunch puts 258 or 1223 back afterwards if a timeout or a
+            // cancellation was seen.
             if (processExitEventHandlerCalled)
             {
                 logger.DebugFormat("Process has exited(eventHandlerFired)rc:" + processExitCodeEventHandler);
@@ -512,6 +551,9 @@
             // threads and the Exited handler.
             executionID = reID;
             this.logger = logger;
+            // A cancel request or result left over from before this launch is dropped.
+            cancelRequested = false;
+            _Cancelled = false;
 
             if (_Impersonated)
             {
@@ -594,6 +636,13 @@
                             rc = TIMEOUT_ERROR_CODE;
                         }
 
+                        // Same for a cancelled launch: the code reported by the Exited handler of
+                        // the killed process is replaced by 1223.
+                        if (_Cancelled && rc != CANCELLED_ERROR_CODE)
+                        {
+                            rc = CANCELLED_ERROR_CODE;
+                        }
+
                         logger.Debug("Before returning");
 
 
@@ -661,6 +710,21 @@
         /// </summary>
         private bool processExitEventHandlerCalled = false;
 
+        /// <summary>
+        /// Asks a running GenericLaunch to stop. It may be called from any thread and returns at
+        /// once; the launching thread notices the request within about half a second, kills the
+        /// process tree and returns CANCELLED_ERROR_CODE with Cancelled set. A request made while
+        /// no launch is polling is dropped when the next launch starts.
+        /// </summary>
+        public void CancelLaunch()
+        {
+            cancelRequested = true;
+            if (logger != null)
+            {
+                logger.InfoFormat("Cancel requested for launch (RCID:" + executionID + ")");
+            }
+        }
+
         #endregion
     }
 
